The default tracking settings and the settings converted from the legacy format are meant to share the same object sizes and detection zone, yet those numbers are written out separately for each. If one copy is tuned and the other forgotten, upgraded channels will silently differ from new ones. The conversion also works out the same channel-wide classes again for every alert, and again when there are none. The pipeline options and the Lorry mapping take more steps than they need. Please state each rule once and keep it short. Callers must see no change in results.

The header comment describes two ways of producing settings: the defaults, and the mapping from the legacy ChannelSettings. Both end with the same minimum box, the same maximum box and the same ZoneBase(40, 30), and today each spells those out for itself. The comment in ConvertFromOldSettings even admits it, saying the values repeat those used by GetDefaultSettings. A comment is the only thing keeping them equal, and that is the weakness I want to remove.

The failure this invites is quiet. Suppose someone raises the minimum width in GetDefaultSettings from 0.05 and does not scroll down to the conversion. Everything compiles, new channels get the new size, and channels restored from old settings keep the former one. TrackingAnalyst passes MinObjectSize and MaxObjectSize into its size check, so the two kinds of channel would then probably accept different objects with nothing to explain why.

The second repetition is in the classes. Inside the loop, each new TrackingAlertZone calls Convert(oldSettings.ObjectClasses), and the branch for an empty alert list calls it once more. The argument belongs to the channel and not to the alert, so every call gives the same value. The cost is trivial; what bothers me is that the reader has to work out that nothing varies per alert.

For the sizes and the zone I want one private method that takes the alert list and the advanced flag, the only two things that differ between the two routes, and returns the finished settings. GetDefaultSettings passes false, and the conversion passes oldSettings.UseAdvancedTracking. The explanation of the Rect arguments moves there too, since that is where the numbers will live.

An obvious alternative is to have the conversion call GetDefaultSettings and copy MinObjectSize, MaxObjectSize and Zone from the result. That removes the duplicate numbers, but it builds a default alert only to throw it away, and it hides the intent behind a temporary object. Another is a set of static readonly values. For the two Rect values that would be harmless, as Rect is a struct. For the zone it would make every settings object hold the same ZoneBase instance, whereas today each call creates its own. Whether anything modifies a zone in place still has to be checked, so I prefer to keep a fresh one per result and not depend on the answer.

The literals need a little care. Rect takes doubles, and the code passes floats such as 0.1f, which widen to roughly 0.10000000149 and not to 0.1 exactly. Dropping the suffix while tidying would change the stored sizes slightly, so the f suffixes stay precisely as they are.

In the conversion, the classes become one local computed before the loop, used by each converted zone and by the fallback zone. I also test alerts.Count instead of oldSettings.Alerts.Count for the fallback. The loop adds exactly one zone per old alert, so the two counts are zero together, and the check now speaks directly about the list that must not be empty. I would have liked to move the body of the loop into its own method as well, but the loop variable is declared with var and the gain is small, so the loop keeps its shape.

The options getter is the same kind of clutter on a smaller scale. It starts from Tracking and then modifies a local in one of two branches, although the logic is only a choice between two sets of flags. A conditional expression that picks TrackerAdvanced, or EnableMainDetector together with EnableFilterSecondPipeline, followed by a return that joins the choice with Tracking, says that directly. The comment above it remains true and stays.

Convert for the classes casts the value, records whether Lorry is set in a separate boolean, and then reassigns the same local twice to clear one flag and set another. I return the cast value early when Lorry is absent and otherwise return a single expression that clears Lorry and adds Truck. The parentheses around the clearing step are there for the reader; the operators would bind that way regardless.

Take a legacy channel with two alerts, Lorry among its classes and advanced tracking on. Under the present lines Convert runs twice, and both zones receive classes with DetectionClasses.Lorry cleared and Truck set. The sizes are 0.05 by 0.05 and 0.7 by 0.7, and the options are Tracking with TrackerAdvanced. Under the new lines Convert runs once, both zones receive that same value in the same order, and the sizes and options are identical.

Now take a legacy channel with no alerts, no Lorry and advanced tracking off. Today the loop does nothing, the fallback converts the classes and adds one MovingInZone zone with all subclasses, and the options are Tracking, EnableMainDetector and EnableFilterSecondPipeline. The new code gives the same single zone, because alerts.Count is 0 after the empty loop, and the conditional picks the same two detector flags.

Nothing public changes name or signature, and the private instance fields that follow Convert are left alone. I considered folding such fields into auto-properties as part of the tidying, but the header says the conversion runs during deserialization, so field names may well matter to saved data. That risk is not worth a few lines. The header comment should gain a sentence saying where the shared sizes and zone come from, so the next person who wants to tune them finds the place at once.

A test should compare the sizes from GetDefaultSettings with those from a converted channel, and check that two results do not share a zone instance. It should convert an empty alert list and one with several alerts, with and without Lorry, and confirm that Truck replaces Lorry while the other flags survive. Finally it should pin the exact option set for both values of UseAdvancedTracking, since that is where a slip in the conditional would show.

@@ -1,10 +1,10 @@
 /*
  * Per-channel tracking settings: the alert zone list, the minimum and maximum object-size
  * rectangles, a ZoneBase and an advanced-tracking flag, all fixed after construction.
- * GetDefaultSettings builds a single moving-in-zone alert with fixed sizes. ConvertFromOldSettings
- * maps the legacy ChannelSettings into this type and is called by TrackerSettingsCompatibility
- * during deserialization. GetDetectionAndTrackingOptions turns the advanced flag into pipeline
- * options.
+ * GetDefaultSettings builds a single moving-in-zone alert. ConvertFromOldSettings maps the legacy
+ * ChannelSettings into this type and is called by TrackerSettingsCompatibility during
+ * deserialization. Both take their fixed object sizes and zone from CreateWithDefaultGeometry.
+ * GetDetectionAndTrackingOptions turns the advanced flag into pipeline options.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +45,16 @@
                 new TrackingAlertZone(AlertZoneType.MovingInZone){}
             };
 
-            // WPF Rect takes x, y, width and height. The minimum box is therefore 0.05 by 0.05 at
-            // (0.1, 0.1), and the maximum is 0.7 by 0.7 at (0.2, 0.2).
-            var minSize = new Rect(0.1f, 0.1f, 0.05f, 0.05f);
-            var maxSize = new Rect(0.2f, 0.2f, 0.7f, 0.7f);
-            var zone = new ZoneBase(40, 30);
-
-            return new TrackingChannelSettings(alerts, minSize, maxSize, zone, false);
+            return CreateWithDefaultGeometry(alerts, false);
         }
 
         public static TrackingChannelSettings ConvertFromOldSettings(ChannelSettings oldSettings)
         {
-            // Sizes and zone are not taken from the old settings. They repeat the values used by
-            // GetDefaultSettings.
-            Rect minSize = new Rect(0.1f, 0.1f, 0.05f, 0.05f);
-            Rect maxSize = new Rect(0.2f, 0.2f, 0.7f, 0.7f);
-            ZoneBase zone = new ZoneBase(40, 30);
-            List<TrackingAlertZone> alerts = new List<TrackingAlertZone>();
+            // The object classes belong to the whole channel, so one converted value serves every
+            // zone. Sizes and zone are not taken from the old settings.
+            var detectionClasses = Convert(oldSettings.ObjectClasses);
+            var alerts = new List<TrackingAlertZone>();
+
             foreach (var alert in oldSettings.Alerts)
             {
                 // These casts keep the numeric enum values, so the old and new enums must share
@@ -72,19 +65,17 @@
                 // Each converted zone keeps the old guid, name, points and time. Its classes come
                 // from the channel-wide ObjectClasses, and it gets all subclasses.
                 alerts.Add(new TrackingAlertZone(
-                    alert.ProcessorGuid, alert.Name, alertType, alert.Points, direction, alert.Time, Convert(oldSettings.ObjectClasses), DetectionSubClasses.All));
+                    alert.ProcessorGuid, alert.Name, alertType, alert.Points, direction, alert.Time, detectionClasses, DetectionSubClasses.All));
             }
+
             // With no old alerts, one MovingInZone zone is added with time 30 and the converted
             // classes, so the resulting list is never empty.
-            if (oldSettings.Alerts.Count == 0)
+            if (alerts.Count == 0)
             {
-                DetectionClasses detectionClasses = Convert(oldSettings.ObjectClasses);
-
-                TrackingAlertZone defaultZone = new TrackingAlertZone(AlertZoneType.MovingInZone, detectionClasses, DetectionSubClasses.All);
-                alerts.Add(defaultZone);
+                alerts.Add(new TrackingAlertZone(AlertZoneType.MovingInZone, detectionClasses, DetectionSubClasses.All));
             }
 
-            return new TrackingChannelSettings(alerts, minSize, maxSize, zone, oldSettings.UseAdvancedTracking);
+            return CreateWithDefaultGeometry(alerts, oldSettings.UseAdvancedTracking);
         }
 
         public List<TrackingAlertZone> Alerts => _alertList;
@@ -98,33 +89,38 @@
             {
                 // Tracking is always set. Advanced mode adds TrackerAdvanced; otherwise the main
                 // detector and the second filter pipeline are enabled instead.
-                var options = DetectionAndTrackingOptions.Tracking;
+                var modeOptions = UseAdvancedTracking
+                    ? DetectionAndTrackingOptions.TrackerAdvanced
+                    : DetectionAndTrackingOptions.EnableMainDetector | DetectionAndTrackingOptions.EnableFilterSecondPipeline;
 
-                if(UseAdvancedTracking)
-                {
-                    options |= DetectionAndTrackingOptions.TrackerAdvanced;
-                }
-                else
-                {
-                    options |= DetectionAndTrackingOptions.EnableMainDetector;
-                    options |= DetectionAndTrackingOptions.EnableFilterSecondPipeline;
-                }
-                return options;
+                return DetectionAndTrackingOptions.Tracking | modeOptions;
             }
+        }
+
+        private static TrackingChannelSettings CreateWithDefaultGeometry(List<TrackingAlertZone> alerts, bool useAdvancedTracking)
+        {
+            // WPF Rect takes x, y, width and height. The minimum box is therefore 0.05 by 0.05 at
+            // (0.1, 0.1), and the maximum is 0.7 by 0.7 at (0.2, 0.2).
+            var minSize = new Rect(0.1f, 0.1f, 0.05f, 0.05f);
+            var maxSize = new Rect(0.2f, 0.2f, 0.7f, 0.7f);
+
+            // A new zone is created on every call, so no two settings objects share one.
+            var zone = new ZoneBase(40, 30);
+
+            return new TrackingChannelSettings(alerts, minSize, maxSize, zone, useAdvancedTracking);
         }
 
         private static DetectionClasses Convert(ObjectClasses classes)
         {
             // The bit pattern is cast unchanged. Only when Lorry is set is DetectionClasses.Lorry
             // cleared and Truck added, so every other flag passes through as it was.
-            DetectionClasses detectionClasses = (DetectionClasses)classes;
-            bool containsLorries = classes.HasFlag(ObjectClasses.Lorry);
-            if(containsLorries)
+            var detectionClasses = (DetectionClasses)classes;
+            if (!classes.HasFlag(ObjectClasses.Lorry))
             {
-                detectionClasses  = detectionClasses & ~DetectionClasses.Lorry; // снять флаг
-                detectionClasses  = detectionClasses | DetectionClasses.Truck;
+                return detectionClasses;
             }
-            return detectionClasses;
+
+            return (detectionClasses & ~DetectionClasses.Lorry) | DetectionClasses.Truck;
         }
 
         private readonly Rect _minObjectSize;
